The round tests check that a finished round stays finished in only one case. The time-up test looks at the bar after the end, but not whether the message stays 3 or "Game Over" is logged again. The wrong-tap test never checks whether the running bar can later run out and replace message 1 with message 3. Both checks are needed so the game-over screen always shows the real cause.

The time-up test pushes the bar to 0.4, waits 1.5 s, then asserts msgInt 3, gameover2 and a single "Game Over" line. It keeps barDisplay, waits another 0.5 s and checks only that the bar has not moved. The single-line check runs at a moment when the end may have happened only a few frames earlier. If the round kept judging the full bar on every frame after the end, a second "Game Over" would most likely appear during the later 0.5 s, and no check runs there. The same applies to msgInt: nothing confirms that it still reads 3 once more time has passed.

The wrong-tap test is weaker still. After a bandit on the right and a left tap it checks message 1, "Bandit Shot You", gameover2, the hidden buttons, the animator flag and the music. Then it reloads the scene. Nothing shows that the bar stops once a round ends this way. The only proof that the bar stops on game over comes from the time-up path, which ends through the bar itself. If the bar only stopped when time ran out, a round lost to a wrong tap would keep filling. It would then finish as "time up" and overwrite msgInt and msg, and the gameover scene would show the wrong cause.

Mocking the bar's update is not needed. I reuse the numbers the bar test already relies on: from 0.4 the bar fills within 1.5 s. In the wrong-tap case, right after the first game over, I set round.barDisplay to 0.4 and wait 1.5 s. Then I assert that barDisplay is still exactly 0.4, msgInt is still 1, msg is still "Bandit Shot You" and gameover2 is still true. The exact float comparison is safe, because an untouched field keeps the value I wrote. Under the present lines this round gets no check of the bar after the end. Under the new lines a bar that keeps running would either change from 0.4 or set msgInt to 3 before the wait is over, and the test would catch it.

In the time-up test I keep the existing single-line check after 1.5 s, so a late first log is still caught there. After the extra 0.5 s wait I assert Single again for "Game Over", plus msgInt 3 and gameover2. For example, if the round logs "Game Over" at the moment of time-up and again on each later frame, the first check might catch only one line. The new check after 0.5 s would then see several and fail. I also update the comment above that wait so it names all three things that must stay put.

The scene reload that follows in the wrong-tap test is untouched. It still starts a fresh round and expects message 2 for the shot sheriff, so the extra waiting must not leak into it. StartRound replaces the round, and the later asserts read the new msgInt, so a stale 1 would show up as a failure there, not as a false pass.

@@ -71,6 +71,16 @@
 		Assert.False (Shown ("LeftButton") || Shown ("RightButton"));
 		Assert.True (Get<Animator> ("Green1").GetBool ("bandit_isGameOver"));
 		Assert.Contains ("[sound] AudioChange plays gameOverMusic", Log);
+		// A round lost to a wrong tap stays lost with its own message: even with the bar pushed
+		// to 0.4, from where it would otherwise fill within 1.5 s, time running out must not
+		// replace message 1 with message 3, and the bar must not move.
+		round.barDisplay = 0.4f;
+		Wait (1.5f);
+		Assert.Equal (0.4f, round.barDisplay);
+		Assert.Equal (1, TouchControl.msgInt);
+		Assert.Equal ("Bandit Shot You", TouchControl.msg);
+		Assert.True (TouchControl.gameover2);
+		Assert.False (Shown ("LeftButton") || Shown ("RightButton"));
 
 		// Loading the scene again starts a fresh round after the game over.
 		round = StartRound ();
@@ -104,9 +114,13 @@
 		Assert.True (TouchControl.gameover2);
 		Assert.Single (Log, line => line == "Game Over");
 		float stopped = round.barDisplay;
-		// Once the round is over the bar no longer moves.
+		// Once the round is over the bar no longer moves, the message stays 3 and Game Over is
+		// not logged a second time.
 		Wait (0.5f);
 		Assert.Equal (stopped, round.barDisplay);
+		Assert.Equal (3, TouchControl.msgInt);
+		Assert.True (TouchControl.gameover2);
+		Assert.Single (Log, line => line == "Game Over");
 	}
 
 	[Theory]
